When I switch to another process and the backend cannot read one of its settings, the detail pane keeps showing the previous process's value for CPU priority, priority boost, EcoQoS, I/O priority, GPU preference or GPU priority. I could then apply a value that was never this process's.

After a switch, a setting with no usable reading should be blank, or off and disabled for the two toggles. An EcoQoS value in an unexpected form counts as unread. Once a later background reload can read the setting, it should appear without disturbing choices I have not saved. Affinity stays as it is.

The sync part of LoadDetailsAsync treats a missing or failed reading as a reason to do nothing. PriorityCombo is written only when the capability is supported and its Error is empty; IoPriorityCombo and GpuPreferenceCombo are written only when the capability exists without an error. No branch covers the other case, so the control keeps whatever it held. When the previous content came from the same process that is harmless. When selectedIdentityChanged is true, it means the pane shows one process's name beside another process's setting.

A concrete case: process A reports priority "High", so PriorityCombo goes to index 4. I then select B, whose priority capability comes back with a non-empty Error. The condition fails, nothing is assigned, and the combo still reads index 4 under B. With the new lines priorityIndex is null, the process has changed, and the combo goes to -1, which is blank.

The toggles have a milder form of the same fault. On an error they are disabled, but IsOn is not touched, so B can show a greyed-out EcoQoS switch in the on position because A had "eco:x:3". There is also a gap where EcoQoS is supported, has no error, and its value does not split into three parts starting with "eco". Then the switch stays enabled and still carries A's state.

There is a second half to this. The whole section runs only when syncControls is true or the identity changed. After the first load of B, its identity is recorded, so a periodic reload with syncControls false skips everything. If I only blanked the controls, a reading that failed once and then recovered would leave the control blank until something forced a full sync. Blanking therefore needs a way to fill the value in later.

I don't want a new field tracking which settings are unread, because the controls already carry that information. A combo with SelectedIndex below zero has no choice in it, and a disabled control can't be receiving one from the user. So a control that is empty or disabled is waiting for a value, and a background reload may write it. Anything else may hold an unsaved choice and must be left alone. That keeps the promise in the existing comment about periodic reloads.

The simplest alternative is to blank every control as soon as the identity changes and let the present code fill in what it can. That is short, but each ordinary switch would write most controls twice, and any selection or toggle handlers would see an intermediate state. Working out the target first and assigning once per control avoids that. It also puts the rule in two small helpers, one for combos and one for toggles, so the per-setting code only has to translate the backend's string.

The helpers need to tell "no reading" apart from "a reading that maps to no entry". I use a nullable index for that. Null leaves the control alone for the same process and blanks it for a new one. An explicit -1 always clears when a write is allowed, which is what an unrecognised I/O priority or GPU preference does today. An unrecognised but successfully read CPU priority still selects index 2, as now; that is a separate question and I leave it.

Memory priority is already strict: any failure or value outside 1 to 5 sets its index to -1, even when the process is unchanged. I keep that by always passing a real index rather than null. GPU priority is looser: an unparsable value leaves the selection, and only a parsed value outside 0 to 4 clears it. That stays true for the same process, while a new process now gets a blank combo instead of the old number.

Recovery, again with values. B's priority fails on selection, so the combo is blank. A later reload with syncControls false brings "Idle". Today the section is skipped and the combo stays at A's index 4. Under the new rule the combo is waiting for a value, so it goes to 0. If I had picked an entry myself in the meantime, the index would no longer be negative and the reload would leave my choice in place.

For the toggles, being disabled is the only sign that they are waiting, since a switch has no blank state. That is why a malformed EcoQoS value has to disable its toggle: otherwise it would sit at off, look like a reading, and never be filled. The visible consequence is that a forced sync of the same process with such a value now disables the toggle too, which is reasonable because there is nothing truthful to show.

A fill-in pass must stop before the affinity toggles and ShowAlwaysSettings. Those run today only on a full sync, and rerunning them on a background reload might overwrite something the user has changed. An early return when the pass is not a full sync keeps them exactly as conditional as they are now.

Affinity has the same weakness, and the present comment says outright that the previous toggles remain on failure. I leave it out deliberately. Clearing would mean calling SetAffinityToggles with some value that stands for nothing, and how it treats an empty string still has to be checked. Guessing there could produce a misleading mask, which is worse than a known limitation that the comments state.

Two assumptions about the rest of the page need a check. PriorityCombo can now be -1, which this code never assigned before, so whatever applies the priority has to tolerate no selection; it probably does, since the I/O and GPU combos can already be blank. Also, switching a toggle off programmatically must not by itself apply anything to the process. The mention of unsaved choices suggests that applying is a separate step.

Tests should pin down the switch from a readable process to one with an error for each of the six settings, and the malformed EcoQoS value ending off and disabled. They should also cover a failed reading that recovers on a reload with syncControls false, the same reload after the user has chosen an entry, and a failed forced sync of an unchanged process, where CPU priority keeps its index while memory priority clears. The ordinary case of everything being readable should give the same indices and states as today.

@@ -6,7 +6,9 @@
  * held-change records are mapped to view models and merged into the bound collections through
  * `StableList.Apply`. Protected processes stop after the read-only display. For other processes
  * the editing controls are synced from capability values when asked, or when the loaded identity
- * differs from the last one.
+ * differs from the last one. A control with no usable reading for a newly selected process is
+ * cleared, and later reloads fill it in once the value can be read. The affinity toggles are the
+ * exception: they keep their state when the read fails.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// When `syncControls` is false, the editing controls are still rewritten if this row's
-    /// identity differs from the last loaded one.
+    /// identity differs from the last loaded one. Otherwise only controls still waiting for a
+    /// value, meaning empty or disabled ones, are filled in.
     /// </summary>
     private async Task LoadDetailsAsync(ProcessRowVm row, bool forceRefresh = false, bool syncControls = true)
     {
@@ -105,32 +108,31 @@
         var loadKey = $"{row.Pid}:{row.StartTimeUtcTicks}:{row.ExecutablePath}";
         var selectedIdentityChanged = _loadedDetailIdentity != loadKey;
         _loadedDetailIdentity = loadKey;
+        var fullSync = syncControls || selectedIdentityChanged;
         // A periodic reload of the same process with `syncControls` false leaves the user's
-        // unsaved control choices alone, while switching processes always resyncs.
-        if (syncControls || selectedIdentityChanged)
+        // unsaved control choices alone and only fills in controls that have no value yet, while
+        // switching processes always resyncs.
+        if (fullSync || AnyControlAwaitsValue())
         {
             var priority = detail.Capabilities.FirstOrDefault(c => c.Capability == "priority");
-            if (priority?.Support == "supported" && priority.Error == "")
-            {
-                // The combo order is Idle, BelowNormal, Normal, AboveNormal, High, so Normal and
-                // any unrecognised value both select index 2.
-                PriorityCombo.SelectedIndex = priority.CurrentValue switch
+            // The combo order is Idle, BelowNormal, Normal, AboveNormal, High, so Normal and any
+            // unrecognised value both select index 2. Null means there is no usable reading.
+            int? priorityIndex = priority?.Support == "supported" && priority.Error == ""
+                ? priority.CurrentValue switch
                 {
                     "Idle" => 0, "BelowNormal" => 1, "AboveNormal" => 3, "High" => 4, _ => 2
-                };
-            }
+                }
+                : null;
+            SyncCombo(PriorityCombo, priorityIndex, fullSync, selectedIdentityChanged);
 
             var boost = detail.Capabilities.FirstOrDefault(c => c.Capability == "priorityBoost");
-            if (boost is not null && boost.Error.Length == 0)
-            {
-                // The comparison is exact and case-sensitive; any value other than "True" turns
-                // the toggle off.
-                PriorityBoostToggle.IsOn = boost.CurrentValue == "True";
-            }
+            // The comparison is exact and case-sensitive; any value other than "True" turns the
+            // toggle off.
+            bool? boostState = boost?.Error == "" ? boost.CurrentValue == "True" : null;
+            SyncToggle(PriorityBoostToggle, boostState, boost?.Support == "supported" && boost.Error == "", fullSync, selectedIdentityChanged);
 
             var ecoQos = detail.Capabilities.FirstOrDefault(c => c.Capability == "ecoQos");
-            EcoQosToggle.IsEnabled = ecoQos?.Support == "supported" && ecoQos.Error == "";
-            PriorityBoostToggle.IsEnabled = boost?.Support == "supported" && boost.Error == "";
+            bool? ecoQosState = null;
             if (ecoQos is not null && ecoQos.Error == "")
             {
                 var parts = ecoQos.CurrentValue.Split(':');
@@ -139,50 +141,59 @@
                 // off.
                 if (parts.Length == 3 && parts[0] == "eco" && uint.TryParse(parts[2], out var state))
                 {
-                    EcoQosToggle.IsOn = (state & 1) != 0;
+                    ecoQosState = (state & 1) != 0;
                 }
             }
+            // A value in any other form counts as unread, so the toggle is disabled as well.
+            SyncToggle(EcoQosToggle, ecoQosState, ecoQos?.Support == "supported" && ecoQosState is not null, fullSync, selectedIdentityChanged);
 
             var ioPriority = detail.Capabilities.FirstOrDefault(c => c.Capability == "ioPriority");
-            if (ioPriority is not null && ioPriority.Error == "")
-            {
-                // Index -1 clears the selection for an unrecognised value instead of showing a
-                // wrong one.
-                IoPriorityCombo.SelectedIndex = ioPriority.CurrentValue switch
+            // Index -1 clears the selection for an unrecognised value instead of showing a wrong
+            // one.
+            int? ioPriorityIndex = ioPriority?.Error == ""
+                ? ioPriority.CurrentValue switch
                 {
                     "VeryLow" => 0,
                     "Low" => 1,
                     "Normal" => 2,
                     "High" => 3,
                     _ => -1
-                };
-            }
+                }
+                : null;
+            SyncCombo(IoPriorityCombo, ioPriorityIndex, fullSync, selectedIdentityChanged);
 
             var gpuPreference = detail.Capabilities.FirstOrDefault(c => c.Capability == "gpuPreference");
-            if (gpuPreference is not null && gpuPreference.Error == "")
-            {
-                // The value is matched against the display strings the backend returns, not
-                // against codes.
-                GpuPreferenceCombo.SelectedIndex = gpuPreference.CurrentValue switch
+            // The value is matched against the display strings the backend returns, not against
+            // codes.
+            int? gpuPreferenceIndex = gpuPreference?.Error == ""
+                ? gpuPreference.CurrentValue switch
                 {
                     "Windows 默认" => 0,
                     "省电" => 1,
                     "高性能" => 2,
                     _ => -1
-                };
-            }
+                }
+                : null;
+            SyncCombo(GpuPreferenceCombo, gpuPreferenceIndex, fullSync, selectedIdentityChanged);
 
             var memoryPriority = detail.Capabilities.FirstOrDefault(c => c.Capability == "memoryPriority");
-            MemoryPriorityCombo.IsEnabled = memoryPriority?.Support == "supported" && memoryPriority.Error == "";
-            // Values 1–5 map to indices 0–4, so "5" selects 4; anything else clears the selection.
-            // A null capability fails the first test and skips the parse.
-            MemoryPriorityCombo.SelectedIndex = memoryPriority?.Error == "" && int.TryParse(memoryPriority.CurrentValue, out var memoryPriorityValue) && memoryPriorityValue is >= 1 and <= 5 ? memoryPriorityValue - 1 : -1;
+            // Values 1–5 map to indices 0–4, so "5" selects 4; anything else clears the selection,
+            // even for an unchanged process. A null capability fails the first test and skips the
+            // parse.
+            var memoryPriorityIndex = memoryPriority?.Error == "" && int.TryParse(memoryPriority.CurrentValue, out var memoryPriorityValue) && memoryPriorityValue is >= 1 and <= 5 ? memoryPriorityValue - 1 : -1;
+            SyncCombo(MemoryPriorityCombo, memoryPriorityIndex, fullSync, selectedIdentityChanged, memoryPriority?.Support == "supported" && memoryPriority.Error == "");
+
             var gpuPriority = detail.Capabilities.FirstOrDefault(c => c.Capability == "gpuPriority");
-            GpuPriorityCombo.IsEnabled = gpuPriority?.Support == "supported" && gpuPriority.Error == "";
-            // Unlike memory priority, a value that fails to parse leaves the current selection
-            // untouched; only a parsed value outside 0–4 clears it.
+            // Unlike memory priority, a value that fails to parse leaves the selection of an
+            // unchanged process untouched; a parsed value outside 0–4 clears it.
+            int? gpuPriorityIndex = null;
             if (gpuPriority?.Error == "" && int.TryParse(gpuPriority.CurrentValue, out var gpuPriorityValue))
-                GpuPriorityCombo.SelectedIndex = gpuPriorityValue is >= 0 and <= 4 ? gpuPriorityValue : -1;
+                gpuPriorityIndex = gpuPriorityValue is >= 0 and <= 4 ? gpuPriorityValue : -1;
+            SyncCombo(GpuPriorityCombo, gpuPriorityIndex, fullSync, selectedIdentityChanged, gpuPriority?.Support == "supported" && gpuPriority.Error == "");
+
+            // Filling in waiting controls ends here; the affinity toggles and the always settings
+            // may hold unsaved choices and are only refreshed by a full sync.
+            if (!fullSync) return;
 
             // Acquire both the toggles and the last full value before ShowAlwaysSettings
             // can evaluate. Otherwise a failed Always apply would resurrect a stale value
@@ -199,4 +210,44 @@
             ShowAlwaysSettings();
         }
     }
+
+    // An empty or disabled combo cannot hold an unsaved choice, so a reload may write to it.
+    private static bool AwaitsValue(ComboBox combo) => combo.SelectedIndex < 0 || !combo.IsEnabled;
+
+    // A toggle has no empty state; being disabled is what marks it as waiting.
+    private static bool AwaitsValue(ToggleSwitch toggle) => !toggle.IsEnabled;
+
+    private bool AnyControlAwaitsValue() =>
+        AwaitsValue(PriorityCombo)
+        || AwaitsValue(PriorityBoostToggle)
+        || AwaitsValue(EcoQosToggle)
+        || AwaitsValue(IoPriorityCombo)
+        || AwaitsValue(GpuPreferenceCombo)
+        || AwaitsValue(MemoryPriorityCombo)
+        || AwaitsValue(GpuPriorityCombo);
+
+    /// <summary>
+    /// Shows a loaded index. A null `loadedIndex` means no usable reading: the selection is
+    /// cleared for a new process and kept for an unchanged one. `IsEnabled` is written only when
+    /// `editable` is given.
+    /// </summary>
+    private static void SyncCombo(ComboBox combo, int? loadedIndex, bool fullSync, bool processChanged, bool? editable = null)
+    {
+        if (!fullSync && !AwaitsValue(combo)) return;
+        if (loadedIndex is int index) combo.SelectedIndex = index;
+        else if (processChanged) combo.SelectedIndex = -1;
+        if (editable is bool canEdit) combo.IsEnabled = canEdit;
+    }
+
+    /// <summary>
+    /// Shows a loaded state. A null `loadedState` turns the toggle off for a new process and
+    /// keeps its position for an unchanged one.
+    /// </summary>
+    private static void SyncToggle(ToggleSwitch toggle, bool? loadedState, bool editable, bool fullSync, bool processChanged)
+    {
+        if (!fullSync && !AwaitsValue(toggle)) return;
+        if (loadedState is bool state) toggle.IsOn = state;
+        else if (processChanged) toggle.IsOn = false;
+        toggle.IsEnabled = editable;
+    }
 }
